The example writes a branch and two stock items into both databases on its first run and never takes them out again. Anyone who tries it against a real database is left with "Example Branch" and its items for good. There is also no way to start over from a clean state. Running the example with `--clean` should remove exactly the rows it puts in, from both databases, and then stop. A normal run should behave and print exactly as it does today.

Main gets the Feroxe connection string from the configuration and sets the library's globals. It then seeds data in two independent steps. In the TelvoZo context it inserts a `BranchConnection` with code "EXAMPLE" and two `Inventory` rows, but only if no branch with that code exists. In the Feroxe context it inserts a `BranchInfo` named "Example Branch", again only if none exists. After that it reads the branches and groups back and asks the store for categories. Nothing ever undoes the inserts. The existence checks only stop the data from being duplicated on later runs.

I want an opt-in cleanup that mirrors the seeding exactly. The obvious entry point is a command-line flag. Main is declared without parameters, and a test harness probably invokes it as it stands. Changing the signature to take `string[] args` risks breaking that harness. Adding an overload would give the program two entry points, which does not compile. So I read the flag from `Environment.GetCommandLineArgs()`, skipping the first element because that is the program path, and look for "--clean". When the flag is present, Main calls a cleanup routine right after the globals are set and returns. It seeds nothing and queries nothing, so the store is not contacted either.

The cleanup has to match the seeding, and today the branch name and code are literals repeated in five spots. If the cleanup copied them a sixth and seventh time, the two halves could drift apart. I lift them into two class constants, `ExampleBranchName` and `ExampleBranchCode`, and use them in both the existence checks, the inserts and the deletes. I deliberately do not name them `BranchName` and `BranchCode`. Inside the object initialisers that would read as `BranchName = BranchName`, which compiles but is easy to misread.

For TelvoZo I select every `BranchConnection` with the example code, materialised with `ToList()`. For each one I delete its `Inventories` through `dbE.GetTable<Inventory>()` and then delete the branch itself. Deleting through the `EntitySet` alone would only detach the children rather than remove their rows. LINQ to SQL orders child deletes ahead of the parent on `SubmitChanges`. I also copy the child set with `ToList()` so that nothing is enumerated while it is being marked for deletion. For Feroxe I delete every `BranchInfo` with the example name. Using lists instead of `SingleOrDefault` means a duplicate left by some earlier manual insert does not throw. The routine just removes all of them.

Each database is handled on its own, the same way the seeding already is. If the branch exists in one but not the other, the empty side is a no-op and its `SubmitChanges` simply has nothing to send. Other branches and their stock are untouched, because both filters match only the example's code or name. A later plain run sees no example rows, so both `Any` checks come out false and everything is inserted afresh. That gives the round trip I want. Each branch row is built once and passed through `Blank`, just as before, so NOT NULL columns still get their filler values.

Take two runs on a database that has already been seeded. With no arguments, the present lines skip both inserts and print "Branches: " followed by a list containing "Example Branch", then the groups and categories. The new lines do exactly the same thing, so the first output line still contains "Example Branch", which is what the existing test relies on. With "--clean", the present code ignores the argument and behaves identically. The new code removes the EXAMPLE branch with EX-1 and EX-2, removes the "Example Branch" info row, prints "Removed the example rows." and exits.

A test should run the example with "--clean" and then check two things. The first is that `clsBranchInfo.GetBranchList(connF)` no longer lists "Example Branch". The second is that the TelvoZo context has no branch with code "EXAMPLE" and no inventory with item code EX-1 or EX-2. A following plain run should still produce a first line containing "Example Branch". I also update the header comment so it mentions the flag, since it describes how to run the example.

@@ -8,8 +8,12 @@
 // A caller of eCommLib: sets what the library reads, puts a branch and two stock items into the
 // databases (as a caller's own data would be there), then reads them back and asks the store for
 // its categories. Run it with the stand-ins started (see the README).
+// Run it with --clean to take those rows out of both databases again and stop.
 class Example
 {
+    const string ExampleBranchName = "Example Branch";
+    const string ExampleBranchCode = "EXAMPLE";
+
     static void Main()
     {
         string connF = ConfigurationManager.ConnectionStrings["eCommLib.Properties.Settings.RenrovanCommConnectionString"].ConnectionString;
@@ -17,14 +21,20 @@
         Constants.ApiKey = "stub-api-key-0001";
         PubClass.UserName = "example";
 
+        if (Environment.GetCommandLineArgs().Skip(1).Contains("--clean"))
+        {
+            Clean(connF);
+            return;
+        }
+
         // eCommDataContext's own constructor reads the TelvoZo connection string from the settings.
         string connE;
         using (var dbE = new eCommDataContext())
         {
             connE = dbE.Connection.ConnectionString;
-            if (!dbE.BranchConnections.Any(x => x.BranchCode == "EXAMPLE"))
+            if (!dbE.BranchConnections.Any(x => x.BranchCode == ExampleBranchCode))
             {
-                var branch = Blank(new BranchConnection { BranchName = "Example Branch", BranchCode = "EXAMPLE", AllowEComm = true });
+                var branch = Blank(new BranchConnection { BranchName = ExampleBranchName, BranchCode = ExampleBranchCode, AllowEComm = true });
                 branch.Inventories.Add(Blank(new Inventory { ItemCode = "EX-1", Description = "Claw hammer", InvGroup = "HAND TOOLS", InvType = "HAMMERS" }));
                 branch.Inventories.Add(Blank(new Inventory { ItemCode = "EX-2", Description = "Drill", InvGroup = "POWER TOOLS", InvType = "DRILLS" }));
                 dbE.BranchConnections.InsertOnSubmit(branch);
@@ -33,9 +43,9 @@
         }
         using (var dbF = new FeroxeCommDataContext(connF))
         {
-            if (!dbF.BranchInfos.Any(x => x.BranchName == "Example Branch"))
+            if (!dbF.BranchInfos.Any(x => x.BranchName == ExampleBranchName))
             {
-                dbF.BranchInfos.InsertOnSubmit(Blank(new BranchInfo { BranchName = "Example Branch", IsActive = true }));
+                dbF.BranchInfos.InsertOnSubmit(Blank(new BranchInfo { BranchName = ExampleBranchName, IsActive = true }));
                 dbF.SubmitChanges();
             }
         }
@@ -44,6 +54,26 @@
         Console.WriteLine("Groups: " + string.Join(", ", clsInventoryProcessing.GetGTBList(connE, clsInventoryProcessing.GTBOption.InvGroup).Select(g => g.GTB)));
         var categories = RestService.GetCategoryList(new GetCategoryListRequest { ApiKey = Constants.ApiKey, UserName = PubClass.UserName }).Result;
         Console.WriteLine("Categories: " + (categories == null ? "(no answer from the store)" : string.Join(", ", categories.categories.Select(c => c.name))));
+    }
+
+    // Takes out what Main puts in: the example branch with its stock items, and its branch info row.
+    static void Clean(string connF)
+    {
+        using (var dbE = new eCommDataContext())
+        {
+            foreach (var branch in dbE.BranchConnections.Where(x => x.BranchCode == ExampleBranchCode).ToList())
+            {
+                dbE.GetTable<Inventory>().DeleteAllOnSubmit(branch.Inventories.ToList());
+                dbE.BranchConnections.DeleteOnSubmit(branch);
+            }
+            dbE.SubmitChanges();
+        }
+        using (var dbF = new FeroxeCommDataContext(connF))
+        {
+            dbF.BranchInfos.DeleteAllOnSubmit(dbF.BranchInfos.Where(x => x.BranchName == ExampleBranchName).ToList());
+            dbF.SubmitChanges();
+        }
+        Console.WriteLine("Removed the example rows.");
     }
 
     // The tables' text and date columns are NOT NULL: give every one left unset a value.
